Setting Endian to big-endian changes how every integer is read, but floating-point values are still decoded in the reader's default byte order. Big-endian files containing floats or doubles therefore come back as garbage values. Single and double reads should follow Endian the same way the integer reads do. A bulk read of 32-bit floats should also exist, with the same end-of-stream behaviour as the integer array readers.

Today the reader overrides ReadInt16, ReadInt32, ReadInt64 and their unsigned counterparts. Each one uses the base read when IsDefaultConversion holds. Otherwise it decodes the bytes returned by GetReversedBuffer. ReadSingle and ReadDouble are not overridden, so they fall through to BinaryReader's own little-endian decoding whatever Endian says. The header comment promises a selectable byte order, but that only holds for integers.

Take the four bytes 3F 80 00 00, which are 1.0f in big-endian order. With Endian set to BigEndian on a little-endian machine, ReadInt32 reverses these bytes correctly. ReadSingle hands them straight to the base class, which reads bit pattern 0x0000803F, a denormal near 4.6e-41. After the change, ReadSingle sees that IsDefaultConversion is false and takes GetReversedBuffer(4). BitConverter.ToSingle then receives 00 00 80 3F and returns 1.0f. Likewise 3F F0 00 00 00 00 00 00 read by ReadDouble gives 1.0 instead of a tiny denormal. With Endian left at LittleEndian on a little-endian machine, both overrides return base.ReadSingle and base.ReadDouble, so nothing changes for existing callers who never touch Endian.

I follow the existing scalar overrides exactly rather than inventing a float-specific path. Reusing GetReversedBuffer means a short read at end of stream on the reversed path decodes as 0.0, as the doc comment above the overrides already describes for every scalar override. The default path keeps the base class's EndOfStreamException. That comment stays true as written, so it needs no change. I also considered reading an Int32 with ReadInt32 and reinterpreting its bits. That would tie the float path to another virtual that subclasses may override to record addresses, so it is not a good route.

For bulk reads I add ReadSingles(int count), modelled on ReadInt32s. It makes one ReadBytes call for count * 4 bytes and runs ReverseElements with element size 4. It then pads with Array.Resize and slices with BitConverter.ToSingle. As a result it always returns count values, and a truncated last element is built from the remaining bytes plus zeros. Integer users get exactly this behaviour today, so float users get nothing new to learn. Doubles get only the scalar override, which is enough for the need here; I keep the feature small.

Subclasses probably call base members for their keyed variants. Adding new overrides and a new virtual method does not change any existing signature, so those callers still compile and behave as before. A test should write 1.0f and 1.0 in big-endian byte order and read them back with InvertEndian applied. It should also read a big-endian float array of three values from ten bytes to check the zero padding. Finally, it should confirm that default-endian reads still match BinaryWriter output.

@@ -103,6 +103,23 @@
             for (int i = 0; i < bufferSize; i += 4)
             {
                 values[j++] = BitConverter.ToUInt32(buffer, i);
+            }
+
+            return values;
+        }
+
+        public virtual float[] ReadSingles(int count)
+        {
+            int bufferSize = count * 4;
+            // Same padding as ReadInt32s: a short read yields zero-filled trailing bytes.
+            byte[] buffer = ReverseElements(ReadBytes(bufferSize), 4);
+            Array.Resize(ref buffer, bufferSize);
+
+            int j = 0;
+            float[] values = new float[count];
+            for (int i = 0; i < bufferSize; i += 4)
+            {
+                values[j++] = BitConverter.ToSingle(buffer, i);
             }
 
             return values;
@@ -294,6 +311,22 @@
             return BitConverter.ToUInt64(GetReversedBuffer(8), 0);
         }
 
+        public override float ReadSingle()
+        {
+            if (IsDefaultConversion())
+                return base.ReadSingle();
+
+            return BitConverter.ToSingle(GetReversedBuffer(4), 0);
+        }
+
+        public override double ReadDouble()
+        {
+            if (IsDefaultConversion())
+                return base.ReadDouble();
+
+            return BitConverter.ToDouble(GetReversedBuffer(8), 0);
+        }
+
         /// <summary>
         /// True only when both the machine and Endian are little-endian, the case where
         /// BinaryReader's own little-endian decoding already matches.
